The barcode width helper counts only the bars, so every caller that sizes a printed barcode has to add the quiet zones on both sides itself, each with its own margin. Callers should be able to get the width including quiet zones, and one standard default margin, from the barcode code.

TotalModules returns 11 × (length + 2) + 13, the width of start, data, check and stop symbols in modules. Its summary says explicitly that quiet zones are not included. A Code 128 symbol is not readable without a blank margin on each side, though. So any code that turns the module count into printer dots has to add those margins by hand. The receipt printer does this twice and differently: once as `+ 2 * quietModules` and once as a bare `+ 20`. That is the same ten-module margin per side written as two unrelated numbers, which is easy to get out of step.

I want the margin to live next to the symbol arithmetic. I add a public `QuietModules` constant of 10 modules per side, and give TotalModules an optional `quietModules` argument whose default of 0 keeps today's result. I could instead add a boolean that switches the standard margin on. But the printer already works with a margin of its own choosing, so taking the count as a number serves both styles: `TotalModules(data, Code128.QuietModules)` for the standard case, or any other margin. Widths stays as it is. Its list alternates bar, space, bar starting with a bar, so a leading quiet zone cannot go in it without breaking that rhythm. The margins stay the renderer's job, and only the total accounts for them.

For "AB", TotalModules("AB") gives 11 × 4 + 13 = 57, today and afterwards. TotalModules("AB", QuietModules) gives 57 + 2 × 10 = 77, which is what the existing `+ 20` expression computes. A negative margin makes no sense, so I clamp it to zero with Math.Max instead of letting it shrink the width below the bars themselves.

The existing test comparing TotalModules("AB") to the sum of the expected widths must still pass unchanged. A new case should pin TotalModules("AB", Code128.QuietModules) to that sum plus 20, and check that a negative margin counts as 0. The summary of TotalModules has to change, because it currently says the zones are never included.

@@ -10,6 +10,12 @@
 {
     private const int StartB = 104;
     private const int Stop = 106;
+
+    /// <summary>
+    /// Zone calme conseillée de chaque côté du symbole, en modules : sans cette marge
+    /// blanche la douchette ne trouve pas le début ni la fin du code.
+    /// </summary>
+    public const int QuietModules = 10;
 
     // Largeurs barre/espace de chaque symbole, valeurs 0 à 106 (106 = arrêt, 7 éléments).
     private static readonly string[] Patterns =
@@ -62,8 +68,13 @@
         return values.SelectMany(v => Patterns[v].Select(c => c - '0')).ToList();
     }
 
-    /// <summary>Largeur totale en modules, zones calmes non comprises.</summary>
-    public static int TotalModules(string data) => 11 * (data.Length + 2) + 13;
+    /// <summary>
+    /// Largeur totale en modules. Les zones calmes ne sont comptées que si
+    /// <paramref name="quietModules"/> est donné : cette marge s'ajoute des deux côtés.
+    /// </summary>
+    public static int TotalModules(string data, int quietModules = 0) =>
+        // A negative margin counts as none, so the result never drops below the symbol itself.
+        11 * (data.Length + 2) + 13 + 2 * Math.Max(0, quietModules);
 
     /// <summary>Octets qui suivent <c>GS k 73 n</c> : le sélecteur du jeu B puis les données.</summary>
     public static byte[] EscPosData(string data) => Encoding.ASCII.GetBytes("{B" + data);
